The null check for required members in `TSqlRestoreDatabasePages` is hard to read. It returns a bool that can only ever be true, and both validating constructors turn that bool into a conditional whose null branch can never be taken. The check itself picks the member name through nested conditional operators stored in a misspelled local. Make the validation say plainly what it does, so that nobody has to work out whether a null `Restore` can slip through. Callers must notice nothing: same check order, same `ArgumentNullException`, same parameter names and message.

`MemberValidation` is declared to return bool, but it has only two outcomes: it throws `ArgumentNullException`, or it reaches `return true`. Both internal constructors still treat the result as a real condition and pass `MemberValidation(...) ? restore : null` to the protected overload. Read literally, that says a failed validation stores a null `Restore`. That never happens, but a reader has to open the method to find out, and the summary on the first constructor has to explain it.

The conditional exists because of where the check runs. A constructor initializer can only hold expressions, so the validation has to be part of some argument if it is to run before the storing overload. That placement is worth keeping. The awkward part is only the bool, which carries no information and forces each call site to invent a false branch. If the method returns the `restore` it has just checked, the call can stand directly as the argument and the dead branch disappears from both constructors.

I considered dropping the helper and writing `restore ?? throw ...` on each argument of the initializer. Arguments are evaluated left to right, so the order would still come out as `Restore`, `Database`, `DatabaseName`, `FileOrFilegroups`. However, the four checks and the message would then be repeated in two constructors, and the reporting order would depend silently on the parameter order. Moving the checks into the constructor body is worse, because they would run only after the storing overload has finished. One shared method that returns its first argument keeps the rule in one place.

Inside the method, four nested conditional operators spread over three lines choose the name, and the result lands in a local spelled `paramter`. An if/else chain assigning `missingMember` expresses the same first-null-wins rule with one member per branch, so adding or reordering a required member becomes an obvious change. I keep a single throw after the chain, so the message text still appears only once. I also rename the method to `RequireMembers`, since the old name suggests a yes/no answer. It is private, so no code outside the class can depend on the name.

Take a call with `restore` set and both `database` and `databaseName` null. Today the outer conditional moves past `restore`, the next one yields "Database", and the exception carries that as its parameter name. With the chain, the first test is false, the second assigns "Database", the remaining branches are skipped, and the same exception is thrown with the same message. If only `fileOrFilegroups` is null, both forms reach the last test and report "FileOrFilegroups".

When all four members are present, `MemberValidation` gives true today and the conditional evaluates to `restore`. Under the new lines `RequireMembers` returns that same reference, so the protected overload receives an identical argument. The static type of the argument also stays `TSqlKeyword`, since that is already the type of the conditional. Overload selection is therefore unaffected, including the trailing 0 in the first constructor and the leading `ref locationInfo` in the second. The parser constructs this node directly with `new`, and that call needs no change because neither constructor signature moves.

The capitalised names passed to the exception must stay exactly as they are, even though they do not match the parameter spelling. Other code probably reads them to report which member is missing, so switching to `nameof(restore)` would be a change in behaviour. `pages` and `restoreDatabaseBody` remain unchecked, and the summary keeps saying so. The summary on the first constructor also has to change, because it names `MemberValidation` and says that it returns true.

A test should call both internal constructors with each required member null in turn and pin the `ParamName`, then pass several nulls at once to pin that the first one in order is reported. It should also check that a valid call leaves `Restore` as the same instance that was passed in. These assertions hold before and after the change, which is the point of a pure readability cleanup.

@@ -46,36 +46,52 @@
         private const long uniqueKey = 639276723842378918L;
         /// <summary>
         /// The validation call sits in the constructor initializer because that runs before any
-        /// body. MemberValidation either throws or returns true, so restore always reaches the
-        /// storing overload unchanged. The trailing 0 only picks the protected overload by its
-        /// signature.
+        /// body. RequireMembers either throws or returns restore itself, so restore always
+        /// reaches the storing overload unchanged. The trailing 0 only picks the protected
+        /// overload by its signature.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlRestoreDatabasePages(TSqlKeyword restore, SqlKeyword database, SqlName databaseName,
             Option<TSqlKeywordEqualsExpr> pages, Sequence<TSqlFileOrFilegroups, SqlComma>
             fileOrFilegroups, Option<TSqlRestoreBody> restoreDatabaseBody) 
-        : this(MemberValidation(restore, database, databaseName, fileOrFilegroups) ? restore : null,
+        : this(RequireMembers(restore, database, databaseName, fileOrFilegroups),
             database, databaseName, pages, fileOrFilegroups, restoreDatabaseBody, 0)
         {
         }
         /// <summary>
         /// Reports only the first null required member, checked in the order Restore, Database,
-        /// DatabaseName, FileOrFilegroups. Pages and the restore body are not checked.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TSqlKeyword restore, SqlKeyword database, 
+        /// DatabaseName, FileOrFilegroups. Pages and the restore body are not checked. Returns
+        /// restore unchanged, so a constructor initializer can use the call directly as its
+        /// restore argument.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TSqlKeyword RequireMembers(TSqlKeyword restore, SqlKeyword database,
             SqlName databaseName, Sequence<TSqlFileOrFilegroups, SqlComma> fileOrFilegroups)
         {
             // Example: restore set, database null, databaseName null gives "Database", because the
-            // nested conditionals stop at the first null.
-            string paramter = restore == null ? "Restore" : (database == null ? "Database" :
-                         (databaseName == null ? "DatabaseName" : (fileOrFilegroups == null ?
-                        "FileOrFilegroups" : null)));
-            if (paramter != null)
-            {
-                throw new ArgumentNullException(paramter, "TSqlRestoreDatabasePages must not contain null members.");
-            }
-            return true;
+            // chain stops at the first null.
+            string missingMember = null;
+            if (restore == null)
+            {
+                missingMember = "Restore";
+            }
+            else if (database == null)
+            {
+                missingMember = "Database";
+            }
+            else if (databaseName == null)
+            {
+                missingMember = "DatabaseName";
+            }
+            else if (fileOrFilegroups == null)
+            {
+                missingMember = "FileOrFilegroups";
+            }
+            if (missingMember != null)
+            {
+                throw new ArgumentNullException(missingMember, "TSqlRestoreDatabasePages must not contain null members.");
+            }
+            return restore;
         }
         /// <summary>
         /// Stores members without any null checks. Both the validating constructor and
@@ -98,8 +114,8 @@
         internal TSqlRestoreDatabasePages(TSqlKeyword restore, SqlKeyword database, SqlName databaseName,
             Option<TSqlKeywordEqualsExpr> pages, Sequence<TSqlFileOrFilegroups, SqlComma> fileOrFilegroups,
             Option<TSqlRestoreBody> restoreDatabaseBody, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(restore, database, databaseName, fileOrFilegroups) ?
-            restore : null, database, databaseName, pages, fileOrFilegroups, restoreDatabaseBody)
+        : this(ref locationInfo, RequireMembers(restore, database, databaseName, fileOrFilegroups),
+            database, databaseName, pages, fileOrFilegroups, restoreDatabaseBody)
         {
         }
         [ExcludeFromCodeCoverage]
